The skater ragdoll's launch cannot be tuned. Its upward toss is a fixed 3/2 of collForce times the player's speed, and nothing bounds the result. A fast hit therefore gives the body a velocity change of many thousands of units and can throw it out of the level. Designers want to set the lift per character and cap the launch speed. The current launch should stay the default.

At launch, OnTriggerEnter reads the player's rigidbody velocity and gives the root body a velocity change made of two terms. The first is that velocity times collForce. The second is `3 * transform.up * collForce * velocity.magnitude / 2.0f`. ForceMode.VelocityChange ignores mass, so the sum is the exact new velocity of the root body. With the default collForce of 1000, every unit of player speed becomes 1000 units of launch speed, and the lift ratio of 3/2 is fixed in the expression. A player speed of 10 already gives an upward term of 15000, as the comment above the call says. The launch grows with player speed and has no ceiling, so a quick player can fling a ragdoll far outside any reasonable range. Nothing in the inspector can change the lift without also scaling the forward push through collForce.

I'll add two public fields next to collForce and resetTime, so each skater can be tuned in the inspector. liftFactor replaces the literal 3/2 and defaults to 1.5f, so the upward term is unchanged. maxLaunchSpeed caps the length of the final velocity-change vector. At 0 or below it does nothing, which keeps today's behaviour for every existing object. Lowering collForce is no substitute, because it shrinks every launch evenly. Slow hits would then become limp, and fast hits would still have no limit. A cap on the whole vector keeps its direction, so the ragdoll still flies the way the player was going.

For the cap I build the vector into a local. If maxLaunchSpeed is positive and the vector's magnitude exceeds it, I replace it with its normalized form times maxLaunchSpeed. The file already uses normalized and magnitude, so this needs nothing new. If the vector is zero, its magnitude is not above a positive cap, so it is never normalized. The comment above the call mentions the fixed factor of 3, so I rewrite it to name liftFactor and to describe the cap.

Example: a player velocity of (0, 0, 2), with transform.up as world up and the defaults. Today the root gets 2 × 1000 forward and 1.5 × 1000 × 2 upward, which is (0, 3000, 2000). The new lines give the same vector, because 1.5 × 1000 × 2 is exactly 3000 and the cap is off. The existing world test expects (0, 3000, 2000), so it keeps passing. With maxLaunchSpeed set to 1000, that vector's length of about 3605.6 is scaled down to about (0, 832.1, 554.7), keeping the same direction. With liftFactor set to 0, the launch is just (0, 0, 2000).

A test should pin three cases. The default launch is unchanged. A positive maxLaunchSpeed leaves the root's velocity magnitude at that value, with the direction preserved. A launch already below the cap is left untouched. Reset, the Invoke timing and the coin reward stay as they are.

@@ -12,6 +12,13 @@
   public Rigidbody	 rootRigidbody		= null;
   public float collForce = 1000.0f;
   public float resetTime = 3.0f;
+  // Upward launch per unit of player speed, as a multiple of collForce. 1.5 gives the usual
+  // toss; 0 launches the body only along the player's own velocity.
+  public float liftFactor = 1.5f;
+  // Largest velocity change the root body may receive at launch. 0 or less means no limit, so
+  // existing skaters keep their current launch; a positive value stops fast hits from throwing
+  // the ragdoll out of the level.
+  public float maxLaunchSpeed = 0.0f;
   private bool IsInit = true;
   private Vector3 originalPosition = Vector3.zero;
  
@@ -63,8 +70,14 @@
     Vector3 velocity = PlayerMove.Instance.rigidbody.velocity;
 
     // VelocityChange ignores mass. Example: a player speed of 10 and collForce 1000 give an upward
-    // term of 3 × 1000 × 10 / 2 = 15000 along this object's up, added to velocity × 1000.
-    rootRigidbody.AddForce( (velocity* collForce ) + ( 3 * transform.up * collForce * velocity.magnitude / 2.0f ) , ForceMode.VelocityChange);
+    // term of liftFactor × 1000 × 10 = 15000 along this object's up with the default 1.5, added
+    // to velocity × 1000. A positive maxLaunchSpeed then shortens the sum to at most that length
+    // while keeping its direction.
+    Vector3 launch = (velocity* collForce ) + ( liftFactor * transform.up * collForce * velocity.magnitude );
+    if (maxLaunchSpeed > 0.0f && launch.magnitude > maxLaunchSpeed)
+      launch = launch.normalized * maxLaunchSpeed;
+
+    rootRigidbody.AddForce( launch , ForceMode.VelocityChange);
 
     Invoke("Reset", resetTime);
   }
